The support request describes each assigned weapon through three parallel entries: weaponId, supportType and supportValue. If a weapon is assigned under a support type that the request code does not recognise, its id and value are sent but its type is not. The lists then differ in length, and every later weapon can be paired with the wrong type. Such types should be left out of the request entirely, so the lists always match up. Please also bring the scattered per-type knowledge together, so a new support type cannot easily be half added. Requests for the eight known types, including supportForce, must stay exactly as they are.

The request is built by walking every value of ParamSupport.Type below Max and translating each one twice. A first switch turns the type into a LayoutBattleData.BOARD_SP index. A second switch, run once per weapon, turns that index into the code the server expects and also picks which of eight local totals receives the weapon's value. The type, the index, the code and the total are tied together only by the two switches happening to agree.

The weak spot is what happens when the first switch has no case for a type. The index then stays at BOARD_SP.NUM, and the comment above it says so openly. Nothing stops the loop at that point. The second switch only knows 0 to 7 and has no default, so for any other index it silently does nothing, while the supportValue call right after it runs regardless. By the file's own description a weapon contributes weaponId, supportType and supportValue, so such a weapon contributes two of the three.

That matters because these are parallel lists, and the only thing that joins a value to its type is presumably its position. Take two weapons of known types with one weapon of an unmapped type between them. Today the request carries three ids, three values and two type codes. The second code, which belongs to the third weapon, now sits beside the unmapped one, and the third weapon has no code at all. One gap spoils everything after it, not just the weapon that caused it.

I can't tell from this code whether ParamSupport.Type has such a member today. All eight types I know of here have a case, so the fault may well be dormant. But the loop runs up to Max, so a newly added member joins it automatically, and the code would compile and send a lopsided request without any complaint. That is the natural way for this to go wrong, and it deserves closing before somebody adds a ninth type.

The repair has two halves. The first is deciding up front whether a type can be sent at all, before any of its weapons are touched. The second is having only one place that says which codes exist. I put the codes in a static array indexed by the layout index, in the order "4", "1", "2", "3", "5", "6", "7", "8", which is what the second switch holds now. The length of that array then answers the question of whether an index is sendable, so the check and the codes can't drift apart.

I considered adding a default case to the second switch that sends some placeholder code. That would keep the lists equal in length, but it invents a value the server may not understand, and that is a protocol decision I have no grounds to make here. I also considered a single table keyed directly by ParamSupport.Type, holding the code next to the type. It reads better, but it would require me to assume the numeric values of the BOARD_SP members, for instance that LIFE is 0. That is very probably so, given that index 0 feeds st_hp, yet it still has to be checked, and keying by index preserves today's result without depending on it.

The eight totals become one array of the same length as the code table, indexed the same way. The present switch adds index 0 to st_hp, 1 to st_atk, 2 to st_def, 3 to st_recover, and 4 to 7 to human, dragon, beast and insect. GetPowerValue_Support takes its arguments in exactly that order, so passing elements 0 to 7 in sequence is the same call. With that, the second switch has nothing left to decide and shrinks to one lookup and one addition.

The first switch still carries real information, so I keep its cases as they are but move them into a small private method, GetLayoutIndex. The loop then reads as: find the index, leave the type out if there is no code for it, otherwise send its weapons. The method still returns BOARD_SP.NUM for a type without a case, and the loop compares that against the length of the code table. The comment about keeping NUM moves along with the switch, and the header comment needs a correction as well, because it promises entries for every weapon.

To check a known type, suppose a weapon's layout index is 0 and GetSupportValue returns 120. Today the switch sends supportType "4", adds 120 to st_hp and then sends supportValue 120. With the table, element 0 is "4", the first total grows by 120, and the same supportValue follows. An index of 3 with a value of 40 gives "3" and 40 on the recover total both ways. The entries keep their order too, since the type is still added before the value.

For the unmapped case, suppose the index is NUM, which is presumably 8, and the value would be 50. Today no code is sent, no total changes, and 50 is still appended to supportValue. Under the new check 8 is not below the table's length of 8, so the loop moves on before it even fetches the support data for that type. The example with three weapons then yields two ids, two codes and two values, correctly paired. supportForce is unaffected, because the value of such a weapon never reached any total before either.

The visible difference is therefore confined to types without a server code: their weapons are no longer mentioned in the request. Had any index between 0 and 7 arrived by way of NUM, it would still be treated as it is now, since the condition matches precisely the indices the old switch ignored. VillageEnhanceMain creates this request with the parameterless constructor and stores it in its list of network calls. That constructor stays as it is, so nothing has to change there.

A test should pin down the eight codes against the eight types, because a slip in the array order would be quiet and would mislabel weapons on the server. It should also check that the three lists have equal length when several weapons are spread over different types, and that supportForce equals GetPowerValue_Support called with the per-type sums in the order hp, attack, defence, recover, human, dragon, beast, insect. The unmapped case is harder to reach without an extra enum member, but if one exists, assigning a weapon to it should leave the request identical to one without that weapon.

@@ -2,7 +2,8 @@
  * Sends the current support assignments held in ComUser to the server. For each support type the
  * matching LayoutBattleData.BOARD_SP index is chosen. Each assigned weapon save id is resolved to
  * its weapon and equipped character so that GetSupportValue can compute its value. Every weapon
- * adds weaponId, supportType and supportValue entries, and the values summed per type feed
+ * whose support type has a server code adds one weaponId, one supportType and one supportValue
+ * entry. A type without a code sends nothing. The values summed per type feed
  * ParamWeapon.GetPowerValue_Support, whose result is sent as supportForce.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 public class ComNetSetSupportData : NetBase
 {
+	// Server codes for supportType, indexed by the LayoutBattleData.BOARD_SP index.
+	// These codes mirror the ones ComNetGetSupportData decodes. Index 0 is sent as
+	// code 4, indices 1 to 3 as codes 1 to 3, and indices 4 to 7 as codes 5 to 8.
+	// An index outside this table has no server code and is never sent.
+	private static readonly string[] SUPPORT_TYPE_CODES = {
+		"4", "1", "2", "3",
+		"5", "6", "7", "8",
+	};
+
 	public ComNetSetSupportData()
 	{
 	}
@@ -20,28 +30,16 @@
 	{
 		SetAction(HttpAdrData.GetCommonUrl() + "Support/editSupport");
 
-		long st_hp = 0;
-		long st_atk = 0;
-		long st_def = 0;
-		long st_recover = 0;
-		long st_human = 0;
-		long st_dragon = 0;
-		long st_beast = 0;
-		long st_insect = 0;
+		// Running totals per support type, indexed like SUPPORT_TYPE_CODES.
+		long[] st_total = new long[SUPPORT_TYPE_CODES.Length];
 
 		for(int i_type=0; i_type<(int)ParamSupport.Type.Max; i_type++){
-			// Any type without a case in the switch below keeps BOARD_SP.NUM as its index.
-			int layout_index = ((int)LayoutBattleData.BOARD_SP.NUM);
 			ParamSupport.Type type = (ParamSupport.Type)i_type;
-			switch( type ){
-			case ParamSupport.Type.Attack:		layout_index = (int)LayoutBattleData.BOARD_SP.ATK;		break;
-			case ParamSupport.Type.Defence:		layout_index = (int)LayoutBattleData.BOARD_SP.DEF;		break;
-			case ParamSupport.Type.Recover:		layout_index = (int)LayoutBattleData.BOARD_SP.RECOVER;	break;
-			case ParamSupport.Type.Hp:			layout_index = (int)LayoutBattleData.BOARD_SP.LIFE;		break;
-			case ParamSupport.Type.VsHuman:		layout_index = (int)LayoutBattleData.BOARD_SP.HUMAN;	break;
-			case ParamSupport.Type.VsDragon:	layout_index = (int)LayoutBattleData.BOARD_SP.DRAGON;	break;
-			case ParamSupport.Type.VsBeast:		layout_index = (int)LayoutBattleData.BOARD_SP.BEAST;	break;
-			case ParamSupport.Type.VsInsect:	layout_index = (int)LayoutBattleData.BOARD_SP.INSECT;	break;
+			int layout_index = GetLayoutIndex(type);
+			// A type without a server code is left out completely, so that the weaponId,
+			// supportType and supportValue lists always have the same length.
+			if( layout_index >= SUPPORT_TYPE_CODES.Length ){
+				continue;
 			}
 
 			ParamSupport ps = ComUser.GetSupportData(type);
@@ -76,20 +74,9 @@
 
 					//武器をセット
 					long temp_value = lp.GetSupportValue(layout_index);
-					// These codes mirror the ones ComNetGetSupportData decodes. Index 0 is sent as
-					// code 4, indices 1 to 3 as codes 1 to 3, and indices 4 to 7 as codes 5 to 8,
-					// with each value also added to the running total for its type.
-					switch( layout_index ){
-					case 0:		AddParamAllay("supportType", "4");		st_hp += temp_value;		break;
-					case 1:		AddParamAllay("supportType", "1");		st_atk += temp_value;		break;
-					case 2:		AddParamAllay("supportType", "2");		st_def += temp_value;		break;
-					case 3:		AddParamAllay("supportType", "3");		st_recover += temp_value;	break;
-						
-					case 4:		AddParamAllay("supportType", "5");		st_human += temp_value;		break;
-					case 5:		AddParamAllay("supportType", "6");		st_dragon += temp_value;	break;
-					case 6:		AddParamAllay("supportType", "7");		st_beast += temp_value;		break;
-					case 7:		AddParamAllay("supportType", "8");		st_insect += temp_value;	break;
-					}
+					// Each value is also added to the running total for its type.
+					AddParamAllay("supportType", SUPPORT_TYPE_CODES[layout_index]);
+					st_total[layout_index] += temp_value;
 					AddParamAllay("supportValue", temp_value);
 				}
 			}
@@ -97,11 +84,28 @@
 
 		//本体戦力を更新
 		long support_power = ParamWeapon.GetPowerValue_Support(
-			st_hp, st_atk, st_def, st_recover,
-			st_human, st_dragon, st_beast, st_insect);
+			st_total[0], st_total[1], st_total[2], st_total[3],		// hp, atk, def, recover
+			st_total[4], st_total[5], st_total[6], st_total[7]);	// human, dragon, beast, insect
 		// The combined support power is computed from the eight per-type totals only after every
 		// weapon has been added.
 		AddParam("supportForce", support_power);
+	}
+
+	// Returns the LayoutBattleData.BOARD_SP index for a support type.
+	// Any type without a case in the switch below gets BOARD_SP.NUM as its index.
+	private static int GetLayoutIndex( ParamSupport.Type type )
+	{
+		switch( type ){
+		case ParamSupport.Type.Attack:		return (int)LayoutBattleData.BOARD_SP.ATK;
+		case ParamSupport.Type.Defence:		return (int)LayoutBattleData.BOARD_SP.DEF;
+		case ParamSupport.Type.Recover:		return (int)LayoutBattleData.BOARD_SP.RECOVER;
+		case ParamSupport.Type.Hp:			return (int)LayoutBattleData.BOARD_SP.LIFE;
+		case ParamSupport.Type.VsHuman:		return (int)LayoutBattleData.BOARD_SP.HUMAN;
+		case ParamSupport.Type.VsDragon:	return (int)LayoutBattleData.BOARD_SP.DRAGON;
+		case ParamSupport.Type.VsBeast:		return (int)LayoutBattleData.BOARD_SP.BEAST;
+		case ParamSupport.Type.VsInsect:	return (int)LayoutBattleData.BOARD_SP.INSECT;
+		}
+		return (int)LayoutBattleData.BOARD_SP.NUM;
 	}
 
 	protected override void DoDidSuccess( LitJson.JsonData jdata )
